Eye readings are saved exactly as typed, stray blanks included. A sphere entered as "+1.25 " is stored as different text from "+1.25", and an axis cell holding only spaces is stored as if it had a value. The party's vision history then returns the same untidy text. Readings should be saved without blanks at either end, a blank-only reading should be saved as empty, and history should come back equally clean, including rows that are already stored. Type, remarks and blanks inside a reading must stay as entered.

Upsert builds its parameter array straight from the public fields, so whatever text RE_SPH or LE_AXIS holds is what the stored procedure receives. Nothing between the field and the parameter looks at the text. The form that fills this object copies each grid cell's formatted value into the matching field, also without tidying it, so a space typed after a power goes all the way to the database.

That matters because these eight fields are short values that people and code compare. In C#, "+1.25" and "+1.25 " are not equal, although they are the same lens power. The worse case is a cell that looks empty but holds two spaces. The class treats the empty string as its blank, yet "  " is not empty, so any check for an empty axis takes it for a recorded one.

Two concrete inputs show the difference. With RE_SPH set to "+1.25 ", the present parameter carries six characters including the trailing space; with the new lines it carries the five characters "+1.25". With LE_AXIS set to "  ", the present parameter carries both spaces, while the new one carries "". A value that is already clean, such as "-0.50", is sent the same either way.

I want the tidying in this class rather than in the form. The class is where a reading becomes a parameter, so any caller that fills these fields gets the same treatment. Trimming in the form would fix one screen and leave the next one to remember it. I also prefer not to turn the public fields into trimming properties. That would keep ordinary assignments compiling, but it would alter the members themselves and what a caller reads back after setting one. Trimming at the moment of sending leaves the caller's object untouched.

Saving cleanly does not help rows that are already stored. LoadVisionDetails hands back the DataSet from the history procedure as it arrives, so an old " -0.50" is returned with its leading space until somebody saves that row again. If the column happens to be fixed width, which I would have to check, the padding would return on every load however well the save behaves. So the load needs the same rule, and both sides should share one helper so that they cannot drift apart.

On the load side I touch only the eight reading columns, found by name. I expect the history result to use the same names as the parameters, because the form's grid cells carry those names too, but that still has to be confirmed against the procedure. A column that is absent is simply skipped, so a differently shaped result passes through as it does today instead of failing. Going over every string column would need no list of names, but it would also change remarks, the type and anything else the procedure selects, which nobody wants from this.

Ctype and REMARKS stay as entered on purpose. Ctype is a label that other code probably matches against, and I have no reason to alter it here. Remarks are free text, where a leading indent or a closing line break may be deliberate. Blanks inside a reading stay as well: "6 / 6" remains "6 / 6". Removing those would mean deciding how acuity and powers ought to be written, which is a formatting policy and not a repair of stray input.

Null needs some care. The constructor starts the strings as "", but the fields are public and a caller can assign null. Today that null goes into the array as it is. Calling Trim directly on it would throw before the procedure is even reached, so the helper uses the null-conditional call and passes null through. On the load side, a database null is not a string, so the cast gives null, the comparison finds no difference and the cell is left alone.

Writing into a loaded DataRow has a side effect: the row becomes Modified. Freshly filled rows normally count as unchanged, and a history lookup should not look like pending edits to whoever receives it. I therefore accept the change on each row that was actually altered and leave the others alone. A read-only column would throw on assignment, so I skip those and let their text through as it came, which is better than interrupting the cleaning halfway through a table.

The method signatures and parameter names do not move, and neither does the order of the parameters. What a caller can notice is limited to the text: readings are stored without outer blanks, and history shows them the same way. The header comment says what each method does with the fields, so it needs to mention the trimming, otherwise "sends every field" reads as if the values went out raw.

A test should pin the save side with a trailing space, a blank-only value, an already clean value and a null, and confirm that Ctype and REMARKS keep their outer spaces. For the load side, a table with " -0.50", a database null and a padded remark should come back with "-0.50", the null intact and the remark untouched, and the altered row should still report itself as unchanged. A result that lacks one of the reading columns should load without error.

@@ -2,7 +2,8 @@
  * Carries one set of per-eye readings (SPH, CYL, AXIS, VN) for right and left, plus a type and
  * remarks, linked to a party and the current branch. Upsert sends every field with its ID to
  * SP_INVOptic_Details_Upsert and turns the scalar into an int. LoadVisionDetails reads the rows
- * for one party. Both methods catch all exceptions, returning 0 or an empty DataSet.
+ * for one party. Both trim blanks around the eight readings; type and remarks are left as they
+ * are. Both methods catch all exceptions, returning 0 or an empty DataSet.
  */
 using ZenbeVia;
 using System;
@@ -25,6 +26,12 @@
         public string LE_VN;
         public string REMARKS;
 
+        // The columns that hold a reading, named as in the Upsert parameters.
+        private static readonly string[] ReadingColumns = {
+                        "RE_SPH", "RE_CYL", "RE_AXIS", "RE_VN",
+                        "LE_SPH", "LE_CYL", "LE_AXIS", "LE_VN"
+                };
+
         /// <summary>
         /// Every string starts as "", so any field the caller leaves unset reaches Upsert as an
         /// empty string rather than null.
@@ -45,6 +52,15 @@
             REMARKS = "";
         }
 
+        /// <summary>
+        /// Drops blanks at both ends of a reading, so a blank-only one becomes "". Blanks inside
+        /// the reading are kept, and null stays null.
+        /// </summary>
+        private static string TrimReading(string reading)
+        {
+            return reading?.Trim();
+        }
+
         public int Upsert()
         {
             try
@@ -54,14 +70,14 @@
                         { "BranchID",General.BRANCHID },
                         { "PartyID",PartyID },
                         { "Ctype",Ctype },
-                        { "RE_SPH",RE_SPH },
-                        { "RE_CYL",RE_CYL },
-                        { "RE_AXIS",RE_AXIS },
-                        { "RE_VN",RE_VN },
-                        { "LE_SPH",LE_SPH },
-                        { "LE_CYL",LE_CYL },
-                        { "LE_AXIS",LE_AXIS },
-                        { "LE_VN",LE_VN },
+                        { "RE_SPH",TrimReading(RE_SPH) },
+                        { "RE_CYL",TrimReading(RE_CYL) },
+                        { "RE_AXIS",TrimReading(RE_AXIS) },
+                        { "RE_VN",TrimReading(RE_VN) },
+                        { "LE_SPH",TrimReading(LE_SPH) },
+                        { "LE_CYL",TrimReading(LE_CYL) },
+                        { "LE_AXIS",TrimReading(LE_AXIS) },
+                        { "LE_VN",TrimReading(LE_VN) },
                         { "REMARKS",REMARKS } 
                 };
                 // The "0" prefix makes a missing scalar parse. null?.ToString() is null, and "0" +
@@ -72,6 +88,35 @@
             catch (Exception ex)
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Trims the readings of rows that were stored with blanks around them. Columns that are
+        /// missing or read-only are skipped.
+        /// </summary>
+        private static void CleanHistory(DataSet history)
+        {
+            foreach (DataTable table in history.Tables)
+            {
+                foreach (string name in ReadingColumns)
+                {
+                    if (!table.Columns.Contains(name) || table.Columns[name].ReadOnly)
+                    {
+                        continue;
+                    }
+                    foreach (DataRow row in table.Rows)
+                    {
+                        string stored = row[name] as string;
+                        string reading = TrimReading(stored);
+                        if (reading != stored)
+                        {
+                            row[name] = reading;
+                            // A loaded row must not look like a pending edit.
+                            row.AcceptChanges();
+                        }
+                    }
+                }
             }
         }
 
@@ -88,6 +133,7 @@
                 DS = DB.ExecuteQuery_SP("SP_INVOptic_Details_GetByPartyForVisionHistory", param);
                 if (DS.Tables.Count > 0)
                 {
+                    CleanHistory(DS);
                     return DS;
                 }
                 return DS;
